Applying the server's reply to an upload can crash partway through when a returned table does not line up cleanly. The column check accepts names in any letter case, but the name and version columns are then looked up case-sensitively, so a reply that differs only in case breaks on the first row. A row whose value count differs from its column count, or a delete row with fewer than two values, fails the same way. The sync then stops inside its open transaction and neither success nor failure is reported. Such tables and rows should be skipped, as unknown tables already are.

OnUploadReplied opens a transaction and walks every table in the reply. For each table it already applies two filters. The table name must appear in the local sync list, and every returned column must exist locally. Both filters use ContainsName, which compares with StringComparison.OrdinalIgnoreCase. A table that passes is then processed without further checks. The positions of the name and version columns come from columns.IndexOf, and every update row is indexed by those positions and by i in the assignment loop. Every delete row is indexed at 0 and 1.

The first weakness is the difference in comparison. ContainsName accepts a returned column whose name differs from the local one only in letter case, but List.IndexOf compares ordinally and case-sensitively. Take a reply whose name column has a different case from the value StringTable.Get(173582751) returns. The column check passes and nameIndex becomes -1. The first row then evaluates row[-1], which throws ArgumentOutOfRangeException. The same happens when the version column differs in case, or when the reply has no version column at all, since the column check only asks that returned columns exist locally and does not ask that these two are present.

The second weakness is the shape of each row. The insert branch pairs the joined column list with the joined values of the row, and the update branch reads row[i] for every i up to UpdateColumns.Count - 1. With five columns and a row of four values, the update branch throws on row[4]. The insert branch builds a statement with five column names and four values, which SQLite will probably reject when it runs. A delete row with a single value throws on row[1].

Any of these failures has the same result. The exception leaves OnUploadReplied after BeginTransaction, so CommitTransaction, the resolve steps and OnSyncCompleted never run. Because the exception does not pass through OnSyncError, the Failed subscribers hear nothing either. The caller starts the job and waits on AddFinished and AddFailed, so it gets no callback at all, and the transaction is probably left open on the shared connection.

The code already has a policy for tables it cannot use, which is to skip them with continue. I follow that policy instead of turning these cases into a reported sync error. A reported error would abort every other table in the same reply, while a skip keeps the data that is well formed. A small static helper next to ContainsName returns the case-insensitive position of a name, or -1 for a null or missing name, using List.FindIndex with the same comparison as ContainsName. The two column lookups use it, and a table is skipped when either index is negative. That puts the lookup and the existing column check under one rule. Using IndexOf and falling back to a second search would leave two rules side by side.

For rows, an update row is skipped when it is null or its count is not exactly the column count. An exact match is the only case where values line up with columns by position, and it also covers row[i] in the assignment loop and the insert join. A delete row is skipped when it is null or holds fewer than two values. Extra values stay allowed there, since only positions 0 and 1 are read. The existing comments near the index lookup and the delete loop get an extra sentence saying what is now skipped. The comment that says the assignment loop starts at 1 stays true.

Some behaviour stays as it is. A reply whose columns match the local names exactly and whose rows all have full length produces the same statements in the same order as before. The update branch still skips the first column, and the delete rows are still read by position. For the reply with the different-cased name column, nameIndex now holds the real position of that column, so the rows are applied rather than throwing. For a table that really lacks the version column, the whole table is skipped and the rest of the reply is still committed.

A test should cover several replies. One should send the name and version columns in a different case and check that rows are inserted and updated and that Finished fires. Another should omit the version column and confirm that only that table is left untouched. A third should mix one short update row and one single-value delete row with valid rows and confirm that the valid rows are applied and the transaction commits.

@@ -210,6 +210,19 @@
     }
 
     /// <summary>
+    /// Returns the position of name in names, matched case-insensitively like ContainsName, or -1
+    /// when the name is null or not in the list.
+    /// </summary>
+    private static int IndexOfName(List<string> names, string name)
+    {
+        if (name == null)
+        {
+            return -1;
+        }
+        return names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// An empty session id counts as missing too. In that case the token request runs and, on
     /// success, continues to UploadTables. Otherwise the upload starts at once.
     /// </summary>
@@ -459,12 +472,23 @@
             {
                 continue;
             }
-            // These are the positions of the name and version columns in the returned column list.
-            // Each row is matched locally by its name value.
-            var nameIndex = columns.IndexOf(StringTable.Get(173582751));
-            var updateIndex = columns.IndexOf(StringTable.Get(173575100));
+            // These are the positions of the name and version columns in the returned column list,
+            // found with the same case-insensitive match as the column check above. Each row is
+            // matched locally by its name value, so a table lacking either column is skipped.
+            var nameIndex = IndexOfName(columns, StringTable.Get(173582751));
+            var updateIndex = IndexOfName(columns, StringTable.Get(173575100));
+            if (nameIndex < 0 || updateIndex < 0)
+            {
+                continue;
+            }
             foreach (var row in item.UpdateData)
             {
+                // A row whose value count differs from the column count cannot be lined up by
+                // position, so it is skipped rather than written.
+                if (row == null || row.Count != columns.Count)
+                {
+                    continue;
+                }
                 var name = EscapeSql(row[nameIndex]);
                 var version = EscapeSql(row[updateIndex]);
                 // When no local row has this name, a second query on name and version decides
@@ -508,9 +532,13 @@
             }
 
             // Delete rows are read by position: index 0 is the name and index 1 is the version,
-            // matching the order BuildSyncTable uses.
+            // matching the order BuildSyncTable uses. A row with fewer than two values is skipped.
             foreach (var row in item.DeleteData)
             {
+                if (row == null || row.Count < 2)
+                {
+                    continue;
+                }
                 var name = EscapeSql(row[0]);
                 var version = EscapeSql(row[1]);
                 var sql = StringTable.Get(173575525) + table + StringTable.Get(173575598) + name
